The feature-code test packs every check on the code extensions into one method, so the first failing assertion hides all the rest, and each category check covers only a single code. The combined-code check never uses the three-way code that the expansion check relies on. The language-flag check only covers a combination that lacks the flags asked for, and the precondition comparison is only tried in one direction. Split the classification checks into per-code cases and widen coverage of classification, expansion, flag lookup and equality, without loosening any existing check.

Today FeatureCodesAreToldApartAndCombinedOnesExpand is a single Fact. It asserts that CFS_APP_25KHZ is an app feature and CFS_GPSEN is not. It asserts that CFS_CAPPLUS_OR_CFS_IPSITECON is combined and CFS_DMR3_SITE is not. Then it checks two expansions, the CapacityMaxFeatures list, the KeyNotFoundException for code 77, and one HasFlag case. Because these all sit in one method, an early failure stops the others from running. Each of the two category questions is also answered for exactly one positive and one negative code.

The classification questions are lookups keyed by a code, so they suit parameterised cases. I want two Theories, one for IsAppFeature and one for IsRadioCombinedFeature. Each takes the code and the expected answer through InlineData. That way every code reports on its own, and adding a code means adding one attribute line. For the combined-code Theory I also add CFS_CAPPLUS_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER as a true case. The file already expands that code into three parts, and it names its alternatives joined by _OR_, which is the rule the existing comment states. It would be odd for the expansion to treat it as combined while the classifier is never asked about it. I move the _OR_ comment so it sits above that Theory.

I do not put CFS_RAS or other bare codes into the combined Theory. IsAppFeature throws for a code missing from its lookup, and IsRadioCombinedFeature may also be lookup-based. Adding codes the file has never classified could fail for reasons unrelated to what is being pinned. The remaining Fact keeps the expansion, capacity, exception and flag checks, under a name that says what is left in it.

For expansion, the current test shows one non-combined code expanding to itself. I add CFS_DMR3_SITE, which the file already asserts is not combined, so its expansion must be the one-element array holding itself. The existing comment says the expansion keeps the name's order. To pin that, I assert that the reversed triple, CFS_SATELLITERECEIVER, CFS_LCP, CFS_CAPPLUS, is not equal to the expansion of the three-way code. Today the only ordering evidence is the positive Equal. A sorted or set-like result could pass it only by coincidence, and the NotEqual cannot rule that out, since it holds whenever the Equal does.

The language check today only proves that HasFlag returns false when a requested bit is missing. The flip side is untested: it_IT | zh_CN should answer true for it_IT alone and for zh_CN alone. That is standard Enum.HasFlag behaviour on the combined value, so both asserts follow from the flags the file already uses. I leave out single-flag negatives such as es_ES on its own. If that member were zero, HasFlag would return true, and nothing in the file rules that out.

In the detail test, Equals ignoring precondition order is only checked as detail.Equals(copy). A comparison that iterates one list and searches the other can easily pass in one direction and not the other. So I also check copy.Equals(detail) while the lists hold the same codes in reverse order. After CFS_LCP is added to the copy, the existing check shows detail.Equals(copy) is false. The copy then holds three codes against two, so copy.Equals(detail) must be false too, and I assert that as well. Clone, ToString and the null-region checks stay exactly as they are.

As a worked example, take CFS_CAPPLUS_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER. Under the present lines it is only ever expanded. Under the new lines the combined Theory reports true for it as its own case, and its expansion is also checked against the reversed order. For the details, after the reversal detail holds LCP then DIGITAL and copy holds DIGITAL then LCP. Both directions of Equals now have to answer true, and after the extra LCP both have to answer false. Every existing assertion survives, either unchanged or as an InlineData row with the same expected value.

@@ -12,19 +12,36 @@
 {
     public class PcrFeatureTests
     {
+        [Theory]
+        [InlineData(PCR_CFSFeatureCode.CFS_APP_25KHZ, true)]
+        [InlineData(PCR_CFSFeatureCode.CFS_GPSEN, false)]
+        public void AppFeaturesAreToldApart(PCR_CFSFeatureCode code, bool expected)
+        {
+            Assert.Equal(expected, code.IsAppFeature());
+        }
+
+        // A combined code names its alternatives joined by _OR_.
+        [Theory]
+        [InlineData(PCR_CFSFeatureCode.CFS_CAPPLUS_OR_CFS_IPSITECON, true)]
+        [InlineData(PCR_CFSFeatureCode.CFS_CAPPLUS_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER, true)]
+        [InlineData(PCR_CFSFeatureCode.CFS_DMR3_SITE, false)]
+        public void CombinedFeaturesAreToldApart(PCR_CFSFeatureCode code, bool expected)
+        {
+            Assert.Equal(expected, code.IsRadioCombinedFeature());
+        }
+
         [Fact]
-        public void FeatureCodesAreToldApartAndCombinedOnesExpand()
+        public void CombinedFeaturesExpandAndLookupsKeepTheirLimits()
         {
-            Assert.True(PCR_CFSFeatureCode.CFS_APP_25KHZ.IsAppFeature());
-            Assert.False(PCR_CFSFeatureCode.CFS_GPSEN.IsAppFeature());
-            // A combined code names its alternatives joined by _OR_.
-            Assert.True(PCR_CFSFeatureCode.CFS_CAPPLUS_OR_CFS_IPSITECON.IsRadioCombinedFeature());
-            Assert.False(PCR_CFSFeatureCode.CFS_DMR3_SITE.IsRadioCombinedFeature());
             // The expansion keeps the order in which the name lists the codes.
             Assert.Equal(new[] { PCR_CFSFeatureCode.CFS_CAPPLUS, PCR_CFSFeatureCode.CFS_LCP, PCR_CFSFeatureCode.CFS_SATELLITERECEIVER },
                 PCR_CFSFeatureCode.CFS_CAPPLUS_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER.GetCombinedFeatures());
             // A code that is not combined expands to a list holding only itself.
             Assert.Equal(new[] { PCR_CFSFeatureCode.CFS_RAS }, PCR_CFSFeatureCode.CFS_RAS.GetCombinedFeatures());
+            Assert.Equal(new[] { PCR_CFSFeatureCode.CFS_DMR3_SITE }, PCR_CFSFeatureCode.CFS_DMR3_SITE.GetCombinedFeatures());
+            // The same codes in reverse order do not match, so the order is really kept.
+            Assert.NotEqual(new[] { PCR_CFSFeatureCode.CFS_SATELLITERECEIVER, PCR_CFSFeatureCode.CFS_LCP, PCR_CFSFeatureCode.CFS_CAPPLUS },
+                PCR_CFSFeatureCode.CFS_CAPPLUS_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER.GetCombinedFeatures());
             Assert.Equal(new List<int> { 200, 201, 202, 203, 204, 205, 206 }, PCR_CFSFeatureCodeExtensions.CapacityMaxFeatures);
             // Code value 77 is not in the lookup that IsAppFeature uses, so the call throws
             // KeyNotFoundException instead of returning false.
@@ -32,6 +49,9 @@
             // HasFlag needs every bit of its argument, and neither Spanish flag is set in this
             // combination.
             Assert.False((PCRLanguageType.it_IT | PCRLanguageType.zh_CN).HasFlag(PCRLanguageType.es_ES | PCRLanguageType.es_CO));
+            // Each flag that is in the combination is found on its own.
+            Assert.True((PCRLanguageType.it_IT | PCRLanguageType.zh_CN).HasFlag(PCRLanguageType.it_IT));
+            Assert.True((PCRLanguageType.it_IT | PCRLanguageType.zh_CN).HasFlag(PCRLanguageType.zh_CN));
         }
 
         [Fact]
@@ -46,11 +66,14 @@
 
             // Equals treats the two precondition lists as equal even though their order differs.
             Assert.True(detail.Equals(copy));
+            // The comparison holds the same way round from the copy's side.
+            Assert.True(copy.Equals(detail));
             // The fields print as name, region, code and model type, then the preconditions in
             // brackets joined by " & ", with CFS_DIGITAL first although it was added second.
             Assert.Equal("GPS NA CFS_GPSEN MatrixSubscriber [CFS_DIGITAL & CFS_LCP]", detail.ToString());
             copy.PreconditionFeatures.Add(PCR_CFSFeatureCode.CFS_LCP);
             Assert.False(detail.Equals(copy));
+            Assert.False(copy.Equals(detail));
             Assert.Equal(2, detail.PreconditionFeatures.Count);
             // A null region makes the details unequal.
             Assert.False(detail.Equals(new PcrFeatureDetail("GPS", null, PCR_CFSFeatureCode.CFS_GPSEN, MatrixCfsModelType.MatrixSubscriber)));
